The tests check that moves mode refuses a third tile once two moves are used, and that undo steps back in flips mode. Nothing checks that undoing a move in moves mode frees that move, so another tile can be moved within the limit. That needs a test.

The test class opens with a comment saying each test drives one list through drags and undos. The tests use either the default settings or twoMoves, which caps a round at two changes. Undo is probably covered only in flips mode with the default limit, where each click steps back one drag and the flip count follows it. Moves mode counts tiles rather than places passed, and there the only limit behaviour tested is refusal. A tile beyond the second is undone on the spot. No test asks the opposite question: once a move is undone, is its slot really free? If the counter kept a record of touched tiles that undo does not clear, a player who undoes a mistake would be stuck at the limit. Every current test would still pass.

I add one test in moves mode with twoMoves, built from pieces the file already uses: Game.Settings(useFlips: false), DragTile, Do("click Undo"), Screen, Tiles, Moved and the history's GetCurrentMove. Extending the existing moves-mode test would mix a new purpose into it. A separate test keeps the failure message pointed at undo. I also add a sentence to the file's opening comment, so the summary mentions undo returning its change to the round.

The new test drags tile 0 to 1 and saves the order as oneMoved. It then drags 2 to 3 and expects "Moves: 2 of 2 moves used". After one undo, the tiles must equal oneMoved and the screen must read "Moves: 1 of 2 moves used". Dragging 4 to 0 must then be accepted: the tiles equal Moved(oneMoved, 4, 0), the screen reads "Moves: 2 of 2 moves used" again, and the history's current move matches the tiles. Before undo, the same drag from 4 to 0 would be a third tile, and the moves-mode test expects it to be refused. After undo it has to go through.

The test does not depend on the starting order from Begin. It only compares the tiles with orders it saved or built with Moved, so a shuffled start does not change the result. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Drives one list of tiles through scripted drags and undos and checks the move counter shown on
  * screen, the tiles' order and the move history after each step. Tests either use the default
  * settings or twoMoves, which caps a round at two changes. Moved gives the order a single drag
- * should produce, so a test can compare it with the tiles after the drag.
+ * should produce, so a test can compare it with the tiles after the drag. An undo gives the
+ * undone change back to the round, so a later drag can use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,26 @@
     }
 
     [Fact]
+    public void UndoInMovesModeFreesTheMoveForAnotherTile()
+    {
+        using Game game = new Game(Game.Settings(useFlips: false), twoMoves);
+        game.Begin();
+        game.DragTile(0, 1);
+        List<string> oneMoved = game.Tiles;
+        game.DragTile(2, 3);
+        Assert.Contains("Moves: 2 of 2 moves used", game.Screen);
+        // Undoing the second drag gives its move back, so a different tile can now be moved
+        // instead of being refused as a third.
+        game.Do("click Undo");
+        Assert.Equal(oneMoved, game.Tiles);
+        Assert.Contains("Moves: 1 of 2 moves used", game.Screen);
+        game.DragTile(4, 0);
+        Assert.Equal(Moved(oneMoved, 4, 0), game.Tiles);
+        Assert.Contains("Moves: 2 of 2 moves used", game.Screen);
+        Assert.Equal(game.Tiles, game.List.moveHistory.GetCurrentMove());
+    }
+
+    [Fact]
     public void UndoGoesBackOneMoveAtATime()
     {
         using Game game = new Game(Game.Settings());
